The battle tests pin down that pausing sets the time scale to zero, but little else about pause. Nothing checks that a paused battle really stands still: the gun might still fire and spend ammunition, and waves might keep coming. Nothing checks that unpausing brings time back either. The defeat screen also stops time, and no test makes sure that leaving it, or the victory screen, hands a running clock to the next scene. The suite should cover pausing, resuming and leaving a result screen, so that a frozen menu or free shots while paused are caught.

The existing pause test sets `mygame.isPause`, waits a tenth of a second and asserts that `Time.timeScale` is 0. It then presses Escape and expects the application to quit. That is the only thing it says about pause. It never says what pausing is for. A player who pauses expects the gun to stay silent, the ammunition counter to stay put and no new enemies to walk in. A player who unpauses expects the game to carry on. None of this is checked, so a regression where the fire input ignores the pause flag would go unnoticed.

The defeat test has a second gap. It asserts `Time.timeScale` is 0 while the loss screen is up, then clicks the button at 600, 390 and expects `Application.loadedLevel` to be 2. In Unity the time scale is global and survives a scene load. If nothing resets it, the level that loads after a defeat runs with frozen time. The victory path clicks the same spot and also lands on level 2, so it needs the same guarantee.

I am only adding cases and sharpening two existing ones. No assertion is dropped or loosened. I keep to helpers the file already uses: `Play.Battle`, `Play.Shoot`, `Play.Count`, `Play.Enemies`, `Host.Wait`, and the `mygame` and `player` statics.

I thought about folding the resume checks into the existing pause test. That test ends by quitting the application, though, so anything after the Escape press is meaningless. A separate resume test keeps each story readable. I put it right after the pause test. The paused-gun test goes right after the firing test, because it mirrors that test's call, `Play.Shoot(new Vector3(7, -0.5f, 0), 1)`. The firing test shows that one second of shooting at that point spawns `bullet0(Clone)` and `gunfire(Clone)` and lowers `player.fireNumber`. The paused version expects none of that.

In the paused-gun test I record `player.fireNumber` before pausing. Under the current expectations the firing test would show a drop to 12 or 13. Paused, the clip should still hold its starting value, no `bullet0(Clone)` or `gunfire(Clone)` should exist, and `mygame.mybullet[0]` should still read 1000, the starting reserve the first test pins down. The test then clears the pause flag, waits a tenth of a second and fires again for one second. At least one bullet should exist then, which shows that pausing did not break the gun for good.

The resume test starts stage 1, pauses and waits three seconds. The wave test shows that without a pause a regular enemy exists after two seconds. So if spawning honours the scaled clock, as it probably does, no enemy other than `xg10(Clone)` should exist yet. After clearing the flag, `Time.timeScale` must read 1. After two more seconds a regular enemy must have appeared. I filter out `xg10(Clone)` the same way the wave test does, since that one is probably present from the start. The only edge case is how `Host.Wait` counts time while the scale is 0. Even if it counted those three seconds as game time, the "no enemy yet" assertion is exactly what should then fail.

For the two result screens I add one assertion after each button click: `Time.timeScale` equals 1. On the victory path it may already hold today. On the defeat path the screen sets it to 0 just before the click, so this checks that leaving the screen restores it. The money and level assertions next to these stay as they are.

Together the new checks pin down four things. A paused gun neither shoots nor spends ammunition. Paused waves do not advance. Resuming restores normal time and the battle goes on. Either way out of a battle result leaves time running.

@@ -39,6 +39,20 @@
 	}
 
 	[Fact]
+	public void ResumingRestoresTimeAndTheWavesGoOn()
+	{
+		Play.Battle(1);
+		mygame.isPause = true;
+		Host.Wait(3);
+		Assert.Empty(Play.Enemies().Where(g => g.name != "xg10(Clone)"));
+		mygame.isPause = false;
+		Host.Wait(0.1f);
+		Assert.Equal(1, Time.timeScale);
+		Host.Wait(2);
+		Assert.NotEmpty(Play.Enemies().Where(g => g.name != "xg10(Clone)"));
+	}
+
+	[Fact]
 	public void WavesSpawnAtPointsThenPlayTheNextQueue()
 	{
 		Play.Battle(1);
@@ -61,6 +75,24 @@
 		Assert.InRange(player.fireNumber, 12, 13);
 		Assert.Equal(982 + player.fireNumber, mygame.mybullet[0]);
 		Assert.True(Play.Drew("\"" + player.fireNumber + "/982\""));
+	}
+
+	[Fact]
+	public void PausedGunDoesNotFireOrSpendAmmo()
+	{
+		Play.Battle(1);
+		int clip = player.fireNumber;
+		mygame.isPause = true;
+		Host.Wait(0.1f);
+		Play.Shoot(new Vector3(7, -0.5f, 0), 1);
+		Assert.Equal(0, Play.Count("bullet0(Clone)"));
+		Assert.Equal(0, Play.Count("gunfire(Clone)"));
+		Assert.Equal(clip, player.fireNumber);
+		Assert.Equal(1000, mygame.mybullet[0]);
+		mygame.isPause = false;
+		Host.Wait(0.1f);
+		Play.Shoot(new Vector3(7, -0.5f, 0), 1);
+		Assert.True(Play.Count("bullet0(Clone)") > 0);
 	}
 
 	[Fact]
@@ -113,6 +145,7 @@
 		Host.Click(600, 390);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(money, PlayerPrefs.GetInt("player_money"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("curlV"));
 		Assert.True(Play.Drew("cell \"S2\""));
 	}
@@ -129,6 +162,7 @@
 		Host.Click(600, 390);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(77, PlayerPrefs.GetInt("player_money"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.True(Play.Drew("cell \"S1\""));
 	}
 
